When a saved execution option holds a number its field cannot show, the page fails with the numeric control's generic range error. That error does not say which option is wrong or what it may hold. For the concurrent process count it also hides that the upper limit may come from the application settings, or that an unusable setting was ignored. The error should state all this and keep its exception type. Separately, a saved process count of 0 or less must no longer fail when the configured limit is 1 or 2; it should take that limit.

The four numeric options on this page all end in a plain assignment to the Value of a NumericUpDown. That control checks its own Minimum and Maximum and throws ArgumentOutOfRangeException when the number does not fit. The check is right, but the control only knows itself: its error speaks of Value, Minimum and Maximum. Someone who has a saved login attempt count of 500 learns that some number box somewhere refused a number, and nothing about which option to repair.

The existing comments already admit this. The one for login attempts says that the range is the default 0 to 100 and that anything outside throws. The one for the wait period says the same, and the one for the update frequency says that values above 365 still throw. So the behaviour is known and accepted; what is missing is an explanation that reaches the person who has to fix the configuration.

The concurrent process count has a second, sharper problem. A stored 0 or less is replaced by 3, and that 3 is then assigned without regard to the cap. The cap is read from the application settings, so it can be 1 or 2. In that case the fallback meant to rescue a bad stored value is itself out of range, and the page fails on a number nobody ever wrote down.

The cap also makes the plain range error harder to read. When the setting is missing, empty, not a number, zero or negative, the constructor quietly uses 10. That fallback is sensible and I keep it. But if somebody writes "2O" with a letter in place of the zero, the cap becomes 10, and a later failure for a stored 15 gives no clue that the setting was ignored.

I considered forcing every out-of-range number into range, as the update frequency already does for values below 1. I decide against it for values that are too high. Turning a saved 500 into 100 changes somebody's configuration without telling them, and because an assignment that changes the control raises ValueChanged, the presenter would probably carry the altered number onward as if it had been chosen. Refusing the value with a good explanation is more honest, and it keeps the present contract.

Another route would be to report the problem through the validation text or the invalid settings event that the view exposes. How those are consumed elsewhere would have to be checked first: a non-empty validation text might, for example, block saving until it is cleared. Keeping ArgumentOutOfRangeException avoids that question, since any handler that catches this type today still catches it.

So I put the range check in one small private method, AssignInRange, which the four setters share. It compares the number with the control's own Minimum and Maximum, throws with a complete sentence if it does not fit, and otherwise assigns it. Reading the bounds from the control matters, because hard-coded numbers in the message would drift as soon as the designer values or the configured cap changed.

The message uses the caption of the label beside the field, which is the text the user sees on the page and is already localized. I strip a trailing colon or space so that the quoted name reads cleanly whatever the resource text ends with. The exception's parameter name becomes the view's property name, such as LoginAttempts, and the rejected number is carried as the actual value, which helps whoever reads a stack trace. The sentence itself stays in English, because a localized one would need new resource entries outside this class.

For the process count, the constructor records one sentence about where the cap came from, at the point where that is still known. There are three cases: the application setting supplied it, the setting is missing or empty, or the setting holds text that cannot be used, in which case the text is quoted. The setter hands this sentence to the shared method, and the other three options pass an empty string because their limits are not configurable through this setting.

Take the setting "4" and a stored count of 8. Under the present lines the cap is 4, the setter passes 8 straight to the control, and the control's generic error comes out. Under the new lines the same exception type says that the value 8 for the captioned option is outside the allowed range of 1 to 4, and that the upper limit comes from the application setting 'MaxConcurrentProcces'. The key keeps its odd spelling, since existing config files depend on it; it merely moves into a constant so that the lookup and the message cannot disagree.

Now take the setting "2" and a stored count of 0. Today 0 becomes 3, and 3 is above 2, so the assignment throws. With the new lines the fallback is the smaller of 3 and the cap, which gives 2, and the page accepts it. With the cap at 10 the same stored 0 still gives 3, so only the configurations that fail now see a different result. The cap is never below 1, so the fallback can never slip under the Minimum either.

The ordinary path is meant to stay as it is. A number inside the range ends in the same assignment to the same control, so ValueChanged is raised under the same condition as before. The update frequency still raises anything below 1 to 1 before the range is checked, so a saved 0 is accepted and only values above 365 are refused. In the refused case the check runs before the assignment, so the control keeps the number it had.

The main form constructs this view with only the main presenter, and that signature does not move. The property names and types stay too. The visible differences are the wording and parameter name of the exception, and the success of the low-cap fallback. Code that matches on the control's message text would notice, but that is an unlikely thing to rely on, and the new wording is the purpose of the work.

Tests should pin the boundaries: login attempts of 100 are accepted and 101 throws ArgumentOutOfRangeException whose message contains 101, 0 and 100. For the process count, a cap of 1 or 2 with a stored 0 or a negative number should yield the cap, and a cap of 3 or more should yield 3. It is also worth checking the three explanations of the cap, with a usable setting, an absent one and one such as "abc", each against a stored number above the resulting limit. The assertions on wording should look for the key and the quoted text, not the whole sentence, because the caption depends on the language.

@@ -24,6 +24,28 @@
         /// Parent Main Presenter
         /// </summary>
         private MainOptionsPresenter m_mainPresenter;
+
+        /// <summary>
+        /// Application setting that caps the number of concurrent processes. Existing config
+        /// files use this exact spelling.
+        /// </summary>
+        private const string MaxConcurrentProcessesSettingKey = "MaxConcurrentProcces";
+
+        /// <summary>
+        /// Cap that applies when the application setting gives no usable one
+        /// </summary>
+        private const int DefaultMaxConcurrentProcesses = 10;
+
+        /// <summary>
+        /// Number of concurrent processes that replaces a saved value of 0 or less
+        /// </summary>
+        private const int DefaultConcurrentProcesses = 3;
+
+        /// <summary>
+        /// Sentence that tells where the cap on concurrent processes comes from. It is added to
+        /// the error message when a value exceeds the cap.
+        /// </summary>
+        private string m_maxConcurrentProcessesOrigin;
 
         #endregion
 
@@ -55,7 +77,7 @@
             int concurrentProcesses = 0;
             // The setting is looked up by this exact key spelling, so a config file must use the
             // same key for the cap to take effect.
-            string setMaxConcurrentProcesses = System.Configuration.ConfigurationManager.AppSettings["MaxConcurrentProcces"];
+            string setMaxConcurrentProcesses = System.Configuration.ConfigurationManager.AppSettings[MaxConcurrentProcessesSettingKey];
             if (!string.IsNullOrEmpty(setMaxConcurrentProcesses))
             {
                 // A failed parse leaves concurrentProcesses at 0, so text such as "abc" falls
@@ -67,7 +89,25 @@
             // sets. For example, "4" gives a cap of 4 and "-2" gives 10.
             if (concurrentProcesses <= 0)
             {
-                concurrentProcesses = 10;
+                concurrentProcesses = DefaultMaxConcurrentProcesses;
+                if (string.IsNullOrEmpty(setMaxConcurrentProcesses))
+                {
+                    this.m_maxConcurrentProcessesOrigin = string.Format(
+                        "The upper limit is the built-in default, because the application setting '{0}' is missing or empty.",
+                        MaxConcurrentProcessesSettingKey);
+                }
+                else
+                {
+                    this.m_maxConcurrentProcessesOrigin = string.Format(
+                        "The upper limit is the built-in default, because the application setting '{0}' has the unusable value '{1}'.",
+                        MaxConcurrentProcessesSettingKey, setMaxConcurrentProcesses);
+                }
+            }
+            else
+            {
+                this.m_maxConcurrentProcessesOrigin = string.Format(
+                    "The upper limit comes from the application setting '{0}'.",
+                    MaxConcurrentProcessesSettingKey);
             }
 
             // This runs after InitializeComponent so it replaces the designer's Maximum of 10. The
@@ -135,9 +175,10 @@
             }
             set
             {
-                // The designer leaves this control at the NumericUpDown defaults of 0 to 100, so a
-                // value outside that range throws ArgumentOutOfRangeException.
-                AttemptsNumericUpDown.Value = value;
+                // The designer leaves this control at the NumericUpDown defaults of 0 to 100. A
+                // value outside that range throws ArgumentOutOfRangeException naming the option.
+                AssignInRange(AttemptsNumericUpDown, value, "LoginAttempts",
+                    this.AttemptsLabel.Text, string.Empty);
             }
         }
 
@@ -152,8 +193,10 @@
             }
             set
             {
-                // The range here is also the default 0 to 100, and a value outside it throws.
-                WaitingPeriodNumericUpDown.Value = value;
+                // The range here is also the default 0 to 100, and a value outside it throws with
+                // a message that names the option.
+                AssignInRange(WaitingPeriodNumericUpDown, value, "WaitPeriod",
+                    this.WaitingPeriodLabel.Text, string.Empty);
             }
         }
 
@@ -187,12 +230,13 @@
                 if (value < 1)
                 {
                     // Values below the designer Minimum of 1 are raised to 1 instead of throwing.
-                    // Values above 365 are not clamped and still throw.
+                    // Values above 365 are not clamped; they throw with the option and its range.
                     value = 1;
                 }
                 // Setting a value different from the current one raises ValueChanged, so the
                 // presenter also hears about values loaded from code.
-                UpdateNumericUpDown.Value = value;
+                AssignInRange(UpdateNumericUpDown, value, "UpdateFrequency",
+                    this.updateFreqLabel.Text, string.Empty);
             }
         }
 
@@ -211,12 +255,14 @@
                 // if value is 0 from the saved config file
                 if (value <= 0)
                 {
-                    // A stored 0 or less becomes 3. Any value above the Maximum read from the
-                    // config throws. If that Maximum is set to 1 or 2, this default of 3 throws as
-                    // well.
-                    value = 3;
+                    // A stored 0 or less becomes 3, or the Maximum itself when the config sets it
+                    // to 1 or 2, so the replacement always fits the range.
+                    value = Math.Min(DefaultConcurrentProcesses, (int)MaxConcurrentProcessesUpDown.Maximum);
                 }
-                MaxConcurrentProcessesUpDown.Value = value;
+                // A value above the Maximum throws, and the message also tells where that
+                // Maximum comes from.
+                AssignInRange(MaxConcurrentProcessesUpDown, value, "MaxConcurrentProcesses",
+                    this.MaxConcurrentFileProcessingLabel.Text, this.m_maxConcurrentProcessesOrigin);
             }
         }
 
@@ -249,6 +295,40 @@
         }
 
         #endregion Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Puts a value into a numeric control, or refuses it with a message that tells which
+        /// option is wrong, what it holds and what it may hold
+        /// </summary>
+        /// <param name="control">Control that shows the option</param>
+        /// <param name="value">Value to show</param>
+        /// <param name="propertyName">View property that receives the value</param>
+        /// <param name="caption">Text of the label next to the control</param>
+        /// <param name="limitOrigin">Sentence about the origin of the limit, or empty</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the control's range. The control keeps its current value.
+        /// </exception>
+        private static void AssignInRange(NumericUpDown control, int value, string propertyName,
+            string caption, string limitOrigin)
+        {
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                // A colon at the end of the caption would look odd inside the quotes.
+                string message = string.Format(
+                    "The value {0} for '{1}' is outside the allowed range of {2} to {3}.",
+                    value, caption.TrimEnd(' ', ':'), control.Minimum, control.Maximum);
+                if (!string.IsNullOrEmpty(limitOrigin))
+                {
+                    message = message + " " + limitOrigin;
+                }
+                throw new ArgumentOutOfRangeException(propertyName, value, message);
+            }
+            control.Value = value;
+        }
+
+        #endregion
 
         #region IExecutionOptionsView Members
 
